In the right-hand paint placement panel, the cursor frame jumps straight to the newly selected button, which makes the selection hard to follow with the eye. Its height is also read only once, at the moment of selection, so the frame is left behind if the button moves afterwards. The frame should glide briefly, in roughly a tenth of a second, from the old button to the new one and stay level with the selected button. A cursor that was hidden should still appear directly on its button, and selecting the same button again must not disturb a running glide.

SetCursor currently does everything about the cursor's position in one go. It builds the button name from the index, finds the object, makes the frame visible and passes the button's world height to SetPosY. Nothing afterwards touches the position again: update is an empty override. So the frame has only two behaviours, hidden or standing at the height read during the last successful call.

That explains both halves of the complaint. The jump comes from writing the final height immediately, with no memory of where the frame was. The drift comes from reading the height once: if a button changes height after the call, for instance because the panel is still playing a slide clip, the frame has no link back to it. I do not know that the clips move the buttons vertically, so I treat that as a possibility the design should cover, not as an observed fault.

Both halves have the same cure, which is to remember the button and not the height. If the panel knows which object the frame belongs to, update can place the frame from that object's present height every time it runs. SetCursor then chooses the target, and update keeps the frame attached to it. This gives the empty update method a job that fits it.

For the glide I store a starting offset from the new button, not a pair of absolute heights. Interpolating between two stored heights would be the obvious first idea, but it brings the drift back, since the end point would be a stale copy. With an offset, the frame's height is always the button's current height plus a remainder that shrinks to nothing, so gliding and following are one formula and no separate phase is needed once the glide is over.

The remainder is the starting offset times the square of the unspent share of the glide time. Squaring makes the frame leave quickly and settle gently, which suits a selection marker because most of the distance is covered early. I fix the duration at 0.12 seconds whatever the distance, so going from one end of the column to the other does not feel slower than moving to a neighbour. The elapsed time is capped at the same constant, so the unspent share ends at exactly zero and the frame ends exactly on the button.

Take a frame resting on a button at height 3.0 and a selection that moves to a button at height 1.0. Under the present lines SetPosY receives 1.0 inside the call and the frame is there at once. Under the new lines the starting offset is 2.0 and the frame is still at 3.0 when the call returns. After 0.06 seconds half the time is left, the square is 0.25, and the height is 1.5. At 0.12 seconds the remainder is zero and the height is 1.0.

The player can change the selection before a glide finishes. Suppose that at height 1.5 in the example the next choice is a button at height 2.0. The new offset has to be taken from where the frame really is, so I compute the current height against the old target before replacing it. That gives an offset of -0.5 and the frame continues from 1.5 without a jump. Replacing the target first would measure the old offset against the wrong button, so this order matters.

A repeated selection needs care too. The garage passes its target number to SetCursor, and it may well do so more often than the number changes. If every call restarted the clock, a caller repeating itself each frame would hold the frame near its starting point. So when the object found is already the target, the offset and the clock stay as they are. The frame is still made visible and positioned on such a call, because the present code does both every time and a caller may depend on the visibility part.

A first selection must not glide. When the cursor has been hidden there is no meaningful starting place, and a frame flying in from an old button would look like a fault. With no target remembered, the offset is zero, so the formula gives the button's own height straight away. For a button at 3.0 the frame is placed at 3.0 within the call, which is what happens today. This means every path that hides the frame must also forget the target.

Those paths are the index -1, SlideIn and SlideOut, and each of them hides the frame by itself at present. I put hiding and forgetting together in one private helper and use it in all three, because if one path only hid the frame, update would go on moving an invisible cursor and the next selection would glide from it. SetVisible(false) is different: it hides the whole panel without touching the cursor object itself. There I only drop the target, so that the next selection places the frame directly, and I leave the visibility calls as they are.

The lookup that finds nothing keeps its meaning. At present a missing button leaves the cursor's visibility and position alone, and I return early in that case before any state changes. The one refinement is that a glide already under way carries on to its own button, which is the natural reading of leaving the cursor alone. The comment there has to say that the cursor stays with its button, since its position is no longer frozen.

The target also has to be dropped in release, because it refers to an object that belongs to the prefab being deleted. Unity reports a destroyed object as equal to null, so the check in update would probably catch it anyway, but clearing the field states the intent and avoids holding a reference to a dead button. The same check covers the time before create has run: with no target, update returns before it reaches menu_object.

This relies on update being called once per frame while the panel is on screen. That is probably how the manager treats its prefabs, but it should be confirmed, because without it a second selection would leave the frame on the old button. Time.deltaTime also stops if the time scale is zero, so it is worth checking that the garage does not run with the game frozen. If an animation is evaluated after update, the frame may trail a moving button by one frame, which I accept for so short a movement.

A test should pin down the heights handed to the cursor. A first selection lands on the button at once. A second starts at the old height, passes the midpoint value above and ends exactly on the new button. A change in mid-glide starts from the present height, and repeating the selection does not restart the clock. Hiding by -1, by either slide or by hiding the panel makes the next selection direct again. One more case should move the selected button after the glide has ended and check that the next update brings the frame to its new height.

@@ -4,6 +4,9 @@
  * cursor, button-state and button-colour methods all look up buttons by a one-based number derived
  * from the index. In all three, index 6 is ignored and index 7 is remapped to slot 6, so a
  * caller's 7 reaches the "…07" objects.
+ *
+ * SetCursor only chooses the button the cursor frame belongs to. update then places the frame, so
+ * it glides from one button to the next and stays level with a button that moves.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,23 @@
     /// Indexes into menu_object; MAX matches the array length of 2.
     /// </summary>
     enum eOBJECT_ID { WINDOW = 0, CURSOR = 1, MAX = 2 };
+    /// <summary>
+    /// Seconds the cursor frame takes from one button to another, whatever the distance.
+    /// </summary>
+    private const float CURSOR_GLIDE_TIME = 0.12f;
+    /// <summary>
+    /// Button the cursor frame belongs to, or null while no button is selected.
+    /// </summary>
+    private GameObject cursor_target;
+    /// <summary>
+    /// Height of the cursor frame relative to cursor_target when the current glide began; 0 if the
+    /// frame was placed directly.
+    /// </summary>
+    private float cursor_start_offset;
+    /// <summary>
+    /// Seconds since the current glide began, capped at CURSOR_GLIDE_TIME.
+    /// </summary>
+    private float cursor_glide_time;
 
     //============================================================
     // function (public)
@@ -42,6 +62,7 @@
     }
     public override void release()
     {
+        this.ForgetCursorTarget();
         CUiManager.remove_prefab(this);
         CUiManager.release_file("paint_sideR");
         CUiManager.release_file_tex_pack(this.texture_pack_name);
@@ -54,6 +75,12 @@
 
     public override void update()
     {
+        if (this.cursor_target == null)
+        {
+            return;
+        }
+        this.cursor_glide_time = Mathf.Min(this.cursor_glide_time + Time.deltaTime, CURSOR_GLIDE_TIME);
+        this.menu_object[(int)eOBJECT_ID.CURSOR].SetPosY(this.GetCursorPosY());
     }
 
     internal void SetVisible(bool bIsVisible)
@@ -64,18 +91,24 @@
             // makes it touchable again.
             this.menu_prefab.SetTouchEnabled(false);
             this.menu_prefab.SetVisible(bIsVisible);
+            if (!bIsVisible)
+            {
+                // The next selection places the frame directly instead of gliding from a button
+                // that was selected before the panel was hidden.
+                this.ForgetCursorTarget();
+            }
         }
     }
     internal void SlideIn()
     {
         this.SetVisible(true);
-        this.menu_object[(int)eOBJECT_ID.CURSOR].SetVisible(false);
+        this.HideCursor();
         this.set_anim_clip("001");
     }
     internal void SlideOut()
     {
         this.menu_prefab.SetTouchEnabled(false);
-        this.menu_object[(int)eOBJECT_ID.CURSOR].SetVisible(false);
+        this.HideCursor();
         // As in the left panel, each child plays its last clip: with 4 clips, "003" plays without
         // looping.
         foreach (Transform tr in menu_prefab.m_obj.GetComponentsInChildren<Transform>())
@@ -96,23 +129,63 @@
         {
             idx = 6;
         }
-        GameObject2 gobj_cursor = this.menu_object[(int)eOBJECT_ID.CURSOR];
 
         if (idx == -1)
         {
-            gobj_cursor.SetVisible(false);
-        }
-        else
-        {
-            string name = "T_btn_paintplace0" + (idx + 1);
-            GameObject btn_obj = this.menu_prefab.FindObject(name);
-            // If no button has that name, the cursor keeps its previous visibility and position.
-            if (btn_obj != null)
+            this.HideCursor();
+            return;
+        }
+
+        string name = "T_btn_paintplace0" + (idx + 1);
+        GameObject btn_obj = this.menu_prefab.FindObject(name);
+        // If no button has that name, the cursor keeps its visibility and stays with its button.
+        if (btn_obj == null)
+        {
+            return;
+        }
+        this.menu_object[(int)eOBJECT_ID.CURSOR].SetVisible(true);
+        this.SetCursorTarget(btn_obj);
+    }
+    /// <summary>
+    /// Attaches the cursor frame to a button: directly if it had none, otherwise with a glide.
+    /// </summary>
+    private void SetCursorTarget(GameObject btn_obj)
+    {
+        // Selecting the same button again must not restart a running glide.
+        if (this.cursor_target != btn_obj)
+        {
+            float offset = 0f;
+            if (this.cursor_target != null)
             {
-                gobj_cursor.SetVisible(true);
-                gobj_cursor.SetPosY(btn_obj.transform.position.y);
+                // Measured while the old button is still the target, so a glide that is cut short
+                // continues from where the frame is now.
+                offset = this.GetCursorPosY() - btn_obj.transform.position.y;
             }
-        }
+            this.cursor_target = btn_obj;
+            this.cursor_start_offset = offset;
+            this.cursor_glide_time = 0f;
+        }
+        this.menu_object[(int)eOBJECT_ID.CURSOR].SetPosY(this.GetCursorPosY());
+    }
+    /// <summary>
+    /// Present height of the cursor frame. Only valid while cursor_target is set.
+    /// </summary>
+    private float GetCursorPosY()
+    {
+        // Squaring the remaining share makes the frame start fast and settle slowly.
+        float rest = 1f - this.cursor_glide_time / CURSOR_GLIDE_TIME;
+        return this.cursor_target.transform.position.y + this.cursor_start_offset * rest * rest;
+    }
+    private void HideCursor()
+    {
+        this.ForgetCursorTarget();
+        this.menu_object[(int)eOBJECT_ID.CURSOR].SetVisible(false);
+    }
+    private void ForgetCursorTarget()
+    {
+        this.cursor_target = null;
+        this.cursor_start_offset = 0f;
+        this.cursor_glide_time = 0f;
     }
     internal void SetButtonEnabled(int idx, float fColor, bool bTouchEnable)
     {
